Random drops offer no middle ground for a wearable item. An item that takes part in the quality roll can come out at any tier up to legendary, so a plain starter helmet can turn legendary like an end-game one. Designers should be able to set, per item in the inspector, the highest tier the roll may give. A lucky roll on a limited item should still yield a lower permitted tier instead of being wasted. The limit should carry over when one equip asset is copied to another. Items with no limit set must roll exactly as they do now.

The quality roll compares one number, chance, with four bars from the top down: 0.9985 for LEGENDARY5, 0.9945 for EPIC4, 0.9665 for RARE3 and 0.8485 for UNCOMMON2. The three upper tiers also need their own extra draw. Nothing in those conditions looks at the item being rolled, so once an item is in the roll, every tier is open to it. The nearest per-item setting is canBeRare, and as a bool it cannot express "up to rare, but no further".

What I want is a ceiling stored on the item next to canBeRare. A Qualities field suits this best, because the inspector then shows it as a dropdown of names the designers already know. I call it maxRandomQuality and default it to LEGENDARY5, which permits everything. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets authored before the field exists should load with no limit.

There are two sensible ways to apply the ceiling. One is to let the chain choose a tier and then lower the result to the limit. The other is to make a forbidden tier unavailable, so the chain carries on to the next bar. I prefer the second. The if/else chain already falls through when a tier's extra draw fails, so a forbidden tier behaves like one more failed condition. Clamping afterwards would turn every would-be legendary into a guaranteed RARE3 on an item limited to RARE3, skipping the 0.35 draw that tier normally demands.

The order inside each condition matters. I put the permission check first, ahead of the chance comparison and the Random.value draw. A forbidden tier then uses up no random number, and for an unlimited item the check is always true, so the same comparisons and the same draws happen in the same order as today. That is what keeps existing items at their present odds.

For the comparison itself I could cast the enum members to int and compare them. The names carry rising digits, but I would be relying on how Qualities is declared, and it also has members such as NONE whose value I would have to check. A small TierRank switch that gives 1 to 4 for the four tiers and 0 for anything else states the order outright. CanRollTier then only asks whether the tier's rank is at or below the limit's rank.

The zero rank also settles what a limit outside the four tiers means. With maxRandomQuality set to NONE, the limit ranks 0, each tier ranks at least 1, and all four branches are refused, so the roll calls ChangeQuality for none of them. That is a reasonable reading of "no tier allowed", and I spell it out in the field's comment so that nobody is surprised by it. The comment also says that a direct call to ChangeQuality ignores the limit: the field governs the random roll, not code that assigns a tier on purpose.

Take chance at 0.999, with the first extra draw at 0.1. Today 0.999 clears 0.9985 and 0.1 is below 0.2, so the item becomes LEGENDARY5. With the limit at UNCOMMON2, the three upper tiers are refused without a draw, 0.999 clears 0.8485, and the item becomes UNCOMMON2. Now take chance at 0.996 with a draw of 0.1. Today that misses the legendary bar, clears 0.9945 with 0.1 below 0.25, and gives EPIC4. With the limit at RARE3 the epic branch is refused, 0.996 clears 0.9665, 0.1 is below 0.35, and the result is RARE3. Had the draw been 0.5, the limited item would settle at UNCOMMON2.

Copying needs attention too. ItemDrop hands items to RandomQuality, and I still have to check whether it passes the authored asset or a copy. If it is a copy, a limit left behind would silently fall back to LEGENDARY5. So the copy that carries gender across now carries maxRandomQuality as well, and SO_ItemBody's own copy goes through SO_ItemEquip.Copy, so it should pick this up. The ItemEquip overload is different: its comment already says that gender is not copied, and that source type probably has no such limit. There itemOut keeps whatever limit it has, and the comment should say so.

The signature of RandomQuality stays as it is, so the call in ItemDrop compiles unchanged. The subclasses that override ChangeQuality, such as SO_ItemHead, are still called with the same tier values, only never with one above the limit during a roll. The summary on RandomQuality has to mention the limit, since it describes how the tiers are tried.

A test should seed Random and roll a default item against the present results to pin down that nothing shifts. It should then roll many times for each limit and assert that no result ranks above it, that a limit of UNCOMMON2 still produces UNCOMMON2 for any chance above 0.8485, and that NONE leaves the quality alone. One more case should copy a limited item to a fresh SO_ItemEquip and confirm that the limit arrives with it.

@@ -35,6 +35,11 @@
 
 	public bool canBeRare = true;
 	/// <summary>
+	/// Highest tier RandomQuality may give this item. A value that is not one of the four tiers,
+	/// such as NONE, rules all of them out. Calling ChangeQuality directly ignores this limit.
+	/// </summary>
+	public Qualities maxRandomQuality = Qualities.LEGENDARY5;
+	/// <summary>
 	/// When false, AddRandomEffect in the subclasses adds nothing, but the tier's stat and price
 	/// multipliers still apply.
 	/// </summary>
@@ -79,12 +84,14 @@
 		itemOut.maxDurability = item.maxDurability;
 
 		itemOut.gender = item.gender;
+		itemOut.maxRandomQuality = item.maxRandomQuality;
 
 		return itemOut;
 	}
 	
 	/// <summary>
-	/// When copying from an ItemEquip, gender is not copied either.
+	/// When copying from an ItemEquip, gender is not copied either, and itemOut keeps its own
+	/// maxRandomQuality.
 	/// </summary>
 	public static SO_ItemEquip Copy(ItemEquip item, SO_ItemEquip itemOut)
 	{
@@ -104,12 +111,43 @@
 		itemOut.maxDurability = item.maxDurability;
 		
 		return itemOut;
+	}
+
+	/// <summary>
+	/// Place of a quality in the rising order of the random tiers, from 1 for UNCOMMON2 to 4 for
+	/// LEGENDARY5. Every other quality is 0.
+	/// </summary>
+	private static int TierRank(Qualities quality)
+	{
+		switch (quality)
+		{
+			case Qualities.UNCOMMON2:
+				return 1;
+			case Qualities.RARE3:
+				return 2;
+			case Qualities.EPIC4:
+				return 3;
+			case Qualities.LEGENDARY5:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the tier is not above this item's maxRandomQuality.
+	/// </summary>
+	private bool CanRollTier(Qualities tier)
+	{
+		return TierRank(tier) <= TierRank(maxRandomQuality);
 	}
 
 	/// <summary>
 	/// Bonus grows by 0.00045 per dungeon level, plus 0.005 on the boss arena, clamped to 0.077.
 	/// Locations from waterDung (8) on add 0.015 after the clamp, for a top of 0.092. Tiers are
 	/// tried from highest to lowest, and each higher tier also needs its own extra roll.
+	/// Tiers above the item's maxRandomQuality are skipped without an extra roll, so a high
+	/// chance falls through to the tiers that are still allowed.
 	/// </summary>
 	public static void RandomQuality(SO_ItemEquip item)
 	{
@@ -133,7 +171,7 @@
 
         Debug.Log(item.Name + ": " + chance + " (r_mod equals " + r_mod + ")");
 
-		if (chance > 0.9985f && Random.value < 0.2f)
+		if (item.CanRollTier(Qualities.LEGENDARY5) && chance > 0.9985f && Random.value < 0.2f)
 		{
 			//legendary
 			item.ChangeQuality(Qualities.LEGENDARY5);
@@ -141,7 +179,7 @@
             Debug.Log("!!! " + item.Name + ": IS LEGENDARY");
 		}
 		else
-		if (chance > 0.9945f && Random.value < 0.25f)
+		if (item.CanRollTier(Qualities.EPIC4) && chance > 0.9945f && Random.value < 0.25f)
 		{
 			//epic (4)
 			item.ChangeQuality(Qualities.EPIC4);
@@ -149,7 +187,7 @@
             Debug.Log("!!! " + item.Name + ": IS EPIC4");
 		}
 		else
-		if (chance > 0.9665f && Random.value < 0.35f)
+		if (item.CanRollTier(Qualities.RARE3) && chance > 0.9665f && Random.value < 0.35f)
 		{
 			//rare1 (3)
 			item.ChangeQuality(Qualities.RARE3);
@@ -157,7 +195,7 @@
             Debug.Log("!!! " + item.Name + ": IS RARE3");
 		}
         else
-        if (chance > 0.8485f)
+        if (item.CanRollTier(Qualities.UNCOMMON2) && chance > 0.8485f)
         {
 			//rare0 (2)
 			item.ChangeQuality(Qualities.UNCOMMON2);
